In the abandoned-clients report, the Month column shows only a month name and a year, yet each row keeps whatever day and time it was given. Two rows that both read as the same month can therefore differ underneath, so grouping, filtering or sorting by Month treats them as different months. Make Month stand for a whole calendar month: any date in a month should give the same value, the first day at midnight with no time zone attached, both in code and in the JSON. Captions and empty months should stay as they are.

Month is a plain auto-property of type DateTime?, so it hands back exactly what was assigned. The only thing that makes it a month is the DisplayFormat string, "{0:MMMM yyyy}", and that only affects how the value is shown. The existing comment admits as much: the day and time are not displayed, but they are still there. The caption and the value therefore disagree about what the column means.

That disagreement matters because this is a report row, and report rows get grouped, filtered and sorted. The type is passed to a ToDataSourceResultAsync call, and CreateReportAbandonedClients returns a list of it, so those operations probably run on these values. Comparison of DateTime works on the full tick count, not on the formatted text. Rows with equal captions can therefore fall into separate groups, and a secondary sort key never gets applied between them because Month already differs.

Take two rows, one with 5 March 2024 at midnight and one with 28 March 2024 at 14:30. Both show March 2024 under the format. Today they compare as unequal, and the JSON carries 2024-03-05T00:00:00 for one and 2024-03-28T14:30:00 for the other. With the new setter both hold 1 March 2024 at midnight, compare as equal, and are both written as 2024-03-01T00:00:00. The caption is unchanged, since year and month are read straight from the assigned value.

I normalise in the setter, backed by a private field, because the setter is the one point every source of a row passes through: an object initializer in a projection, a later assignment, or deserialization through the generated context. Doing it where rows are built would work too, but each producer would have to remember it, and the type would still accept a value that contradicts its own caption. A separate text column holding the month name is worse still, because text sorts alphabetically and April would come before March in Russian as well as in English.

The time zone marker needs a deliberate decision. A DateTime of kind Utc is serialized with a trailing Z, and a Local one with an offset. If I moved the value to the first day at midnight but kept the marker, a reader west of that zone that converts to local time would land on the last day of the previous month and show the wrong caption. A calendar month has no zone, so the three-argument DateTime constructor, which yields an Unspecified kind, is the right fit. I do no conversion beforehand: 31 March at 22:00 UTC stays March, which is what the format shows for it today.

The edge cases are small. Null has to stay null, because an absent month is allowed by the type and must not turn into a made-up date. DateTime.MinValue is already the first day of its month, so it passes through unharmed, and the last moment of December stays in December of the same year. Assigning an already normalised value again changes nothing. The property keeps its name, type, accessors and attributes, so existing object initializers still compile.

There is a visible consequence: anyone who assigns a full date and reads it back gets day 1 and no time. I think that is what the column promises, but any code that compares Month with an unnormalised date should still be checked. So should any query that groups by Month before rows are materialised, since a database translation would probably use the source column and never run this setter. The comments on the property and on the JSON context should state the new rule, so that the first-day value in the output is not mistaken for a real event date.

A test should assign two different days of one month and assert equal values, then assert that 29 February 2024 gives 1 February 2024 and that null stays null. It should also assign a Utc value, serialize the row through GetContext, and check that month is written as the first day at midnight without a Z. Finally, reading a row whose JSON has a mid-month date should give the normalised value, which pins the deserialization path too.

@@ -4,7 +4,8 @@
  * board. The Russian DisplayName attributes supply column captions, and the boolean IsAbandoned is
  * also exposed as a text column. It implements IContextSerializable by returning a
  * source-generated System.Text.Json context that is registered both for a single row and for
- * sequences of rows.
+ * sequences of rows. Month stands for a whole calendar month, so it is always held as the first
+ * day of that month.
  */
 using Common.Interfaces;
 using Common.Models;
@@ -20,13 +21,27 @@
 {
     public class ClientForReportDto : BaseDto, IContextSerializable
     {
+        private DateTime? _month;
+
         /// <summary>
-        /// The format shows only the full month name and four-digit year, so any day or time stored
-        /// in Month is not displayed.
+        /// The calendar month of the row. Whatever date is assigned, the value is kept as midnight
+        /// on the first day of its month, so rows with the same caption also compare as equal when
+        /// they are grouped, filtered or sorted. The format shows only the full month name and
+        /// four-digit year.
         /// </summary>
         [DisplayName("Месяц")]
         [DisplayFormat(DataFormatString = "{0:MMMM yyyy}")]
-        public DateTime? Month { get; set; }
+        public DateTime? Month
+        {
+            get
+            {
+                return _month;
+            }
+            set
+            {
+                _month = ToMonthStart(value);
+            }
+        }
 
         public int ClientId { get; set; }
 
@@ -93,11 +108,25 @@
 
         /// <summary>
         /// Static, so serialization metadata is available without an instance; the context writes
-        /// indented JSON with camelCase names, so ClientName becomes clientName.
+        /// indented JSON with camelCase names, so ClientName becomes clientName. Month is written
+        /// as the first day of the month at midnight, without a time zone offset.
         /// </summary>
         public static JsonSerializerContext GetContext()
         {
             return ClientForReportContext.Default;
+        }
+
+        /// <summary>
+        /// Reduces a date to the first day of its month; an absent date stays absent.
+        /// </summary>
+        private static DateTime? ToMonthStart(DateTime? value)
+        {
+            if (value is not DateTime date)
+                return null;
+
+            // The kind is left Unspecified on purpose: a calendar month has no time zone, and an
+            // offset could move midnight of the first day into the previous month for a reader.
+            return new DateTime(date.Year, date.Month, 1);
         }
     }
 
